When the drive model text is empty, malformed or names a model other than 6 or 12, the message shows the drive's current model only as a bare number, such as "12". The four-character prefix the drive stores is read but never shown. The operator cannot see or retype the full current model. These messages should show the current model in the same form it is entered, for example "ABCD-12".

Start reads sub 1 of the drive's three parameter indices into nDriveModelNum. It unpacks the first two words high byte first into modelString, which gets a '\0' at index 4. After that, modelString is never used. Every "current drive model" message, the four validation messages for the model text and the message in the default branch of the switch, prints only ((nDriveModelNum[2] - 1) * 6). The write path stores the whole model, four characters packed into two words plus nModel / 6 + 1 in the third. So the read-back shows less than the operator typed. Someone who only wants to change the serial number, or who mistypes the suffix, cannot see which prefix the drive holds.

The fix builds one string for the current model right before the model text is validated. It takes the first four characters of modelString, then a '-', then the existing number formula. The five messages print that string instead of the bare number. I use new string(modelString, 0, 4) rather than all of modelString, so the trailing '\0' never reaches the label. I trim trailing '\0' characters so that a drive with zero low bytes does not show invisible characters. Computing the value once keeps the five messages consistent. I do not touch the serial number path or the values written to the drive, and the number part of the display is still the inverse of the nModel / 6 + 1 encoding. The comment that describes the display only as (word 2 - 1) * 6 becomes false, so it needs rewording to describe the full form.

Take a drive whose model words read 0x4142, 0x4344 and 3. An operator who enters "ABCD-7" today reaches the default branch and sees "...: 12". With the change the same input shows "...: ABCD-12", which can be copied back. If the model box is left empty on a drive with words 0x5859, 0x5A57 and 2, the message changes from "...: 6" to "...: XYZW-6".

There is one edge case. On a drive whose model words are all zero, the prefix trims to an empty string and the number is -6, so the message reads "--6" where it read "-6" before. That still signals that no valid model is stored, and I leave it. A zero byte in the middle of the prefix is not trimmed; such a drive cannot have been written by this control with a valid printable prefix. The string is built only after all the GetParameter reads of the current values have succeeded, so the early returns for read errors are unaffected.

A test should stub GetParameter to return the model words above and check the texts. It should check the empty-model, short-text, missing-dash, non-digit-suffix and wrong-number cases, all showing "ABCD-12". It should also check that a successful write for model 6 or 12 still produces the same parameter writes as before.

@@ -135,14 +135,16 @@
 			for (int i=0; i<strDriveSN.Length; i++) if (!Char.IsNumber(strDriveSN, i)) { labelMsg.Text = FormMain.GetLangString("keyMfcSetProtInvalidDriveSN") + "\n" + FormMain.GetLangString("keyMfcSetProtCurrentDriveSN") + ": " + nDriveSN; return; }
 			nSN = (uint) SetProt.MyAToInt(strDriveSN);
 
-			// The current model is shown as (word 2 - 1) * 6, so a stored 2 reads as 6 and a
-			// stored 3 reads as 12.
-			if (strDriveModel == "") { labelMsg.Text = FormMain.GetLangString("keyMfcSetProtNoDriveModel") + "\n" + FormMain.GetLangString("keyMfcSetProtCurrentDriveModel") + ": " + (((nDriveModelNum[2] - 1) * 6)); return; }
+			// The current model is shown in the form it is typed in: the four characters from
+			// modelString, a '-' and (word 2 - 1) * 6, so "ABCD" with a stored 2 reads as
+			// "ABCD-6" and with a stored 3 as "ABCD-12". Trailing '\0' bytes are dropped.
+			string strCurrentModel = new string(modelString, 0, 4).TrimEnd('\0') + "-" + ((nDriveModelNum[2] - 1) * 6);
+			if (strDriveModel == "") { labelMsg.Text = FormMain.GetLangString("keyMfcSetProtNoDriveModel") + "\n" + FormMain.GetLangString("keyMfcSetProtCurrentDriveModel") + ": " + strCurrentModel; return; }
 			// The model text needs at least five characters, a '-' at index 4 and digits after it;
 			// for example "ABCD-12" gives nModel 12.
-			if (strDriveModel.Length < 5) { labelMsg.Text = FormMain.GetLangString("keyMfcSetProtInvalidDriveModel") + "\n" + FormMain.GetLangString("keyMfcSetProtCurrentDriveModel") + ": " + (((nDriveModelNum[2] - 1) * 6)); return; }
-			if (strDriveModel[4] != '-') { labelMsg.Text = FormMain.GetLangString("keyMfcSetProtInvalidDriveModel") + "\n" + FormMain.GetLangString("keyMfcSetProtCurrentDriveModel") + ": " + (((nDriveModelNum[2] - 1) * 6)); return;}
-			for (int i=5; i<strDriveModel.Length; i++) if (!Char.IsNumber(strDriveModel, i)) { labelMsg.Text = FormMain.GetLangString("keyMfcSetProtInvalidDriveModel") + "\n" + FormMain.GetLangString("keyMfcSetProtCurrentDriveModel") + ": " + (((nDriveModelNum[2] - 1) * 6)); return; }
+			if (strDriveModel.Length < 5) { labelMsg.Text = FormMain.GetLangString("keyMfcSetProtInvalidDriveModel") + "\n" + FormMain.GetLangString("keyMfcSetProtCurrentDriveModel") + ": " + strCurrentModel; return; }
+			if (strDriveModel[4] != '-') { labelMsg.Text = FormMain.GetLangString("keyMfcSetProtInvalidDriveModel") + "\n" + FormMain.GetLangString("keyMfcSetProtCurrentDriveModel") + ": " + strCurrentModel; return;}
+			for (int i=5; i<strDriveModel.Length; i++) if (!Char.IsNumber(strDriveModel, i)) { labelMsg.Text = FormMain.GetLangString("keyMfcSetProtInvalidDriveModel") + "\n" + FormMain.GetLangString("keyMfcSetProtCurrentDriveModel") + ": " + strCurrentModel; return; }
 			nModel = (uint) SetProt.MyAToInt(strDriveModel.Substring(5));
 
 			// Only models 6 and 12 are written; any other number goes to the default branch.
@@ -207,7 +209,7 @@
 				default:
 					// The entered number is neither 6 nor 12, so nothing is written and the
 					// current model is shown.
-					labelMsg.Text = FormMain.GetLangString("keyMfcSetProtInvalidDriveModel") + "\n" + FormMain.GetLangString("keyMfcSetProtCurrentDriveModel") + ": " + (((nDriveModelNum[2] - 1) * 6)); 
+					labelMsg.Text = FormMain.GetLangString("keyMfcSetProtInvalidDriveModel") + "\n" + FormMain.GetLangString("keyMfcSetProtCurrentDriveModel") + ": " + strCurrentModel; 
 					break;
 			}
 		}
